The helper can lose track of which websocket its connected flag describes. When a connection is rebuilt, the replaced socket stays open, and its late events still change the flag. Send can therefore refuse a print job although the current socket is fine, or keep refusing jobs because a socket that is no longer used has opened.

The connected state should follow the current socket only. Rebuilding should close the connection it replaces and wait for the new one, even if the helper was connected before. Send should check and use the same socket. The total wait limit, the signatures and the way Send reports failure should stay as they are.

The connected state lives in one static flag, wsConnected, while the socket it should describe is replaced each time BuildNewSocket runs. WebSocket_Closed and WebSocket_Error set the flag to false, and WebSocket_Opened sets it to true. None of the three looks at sender. Any socket this helper has ever created can therefore speak for the one in the socket field.

That would be harmless if a replaced socket went quiet, but nothing makes it do so. BuildNewSocket assigns a new WebSocket to the field and attaches the handlers, and it neither closes the previous socket nor clears the flag. If the previous socket is still open, it stays connected with EnableAutoSendPing on. If it is still connecting, it may finish its handshake later and raise Opened.

First example: the helper is connected through socket A, the flag is true, and a caller uses the public BuildNewSocket. At present the field moves to socket B and Open is called, but the loop condition !wsConnected is already false because of A. The method returns without waiting at all. A Send right after it most likely finds B in the Connecting state, so the if condition fails and the job goes to the else branch.

With the new code, the swap sets the flag to false and A is closed. The loop then really waits for B. If B raises Opened after 50 ms, the first pass sleeps 0 ms and the second sleeps 100 ms. After that the loop condition sees true and ends with openTime at 2. Send then finds B open with the flag set and sends the job.

Second example: the printing component is slow, and socket A is still connecting when the wait of 600 ms runs out. The next Send builds socket B. B fails and raises Error, and then A finishes its handshake and raises Opened. At present this sets wsConnected to true while the field holds the dead B. Since the WebSocket property rebuilds only when the flag shows a dropped connection, it keeps returning B, and every Send fails until A happens to close. With the new code, the event from A is ignored, the flag stays false, and the next Send builds a fresh socket.

The reverse order is also wrong today. If A raises Closed after B has opened, the flag turns false and a healthy B gets replaced for no reason. B then stays open in the background as the next stray socket, so one late event can set up the following one.

The central part of the fix is SetConnected, which compares sender with the socket field and changes the flag only if they are the same object. I considered only detaching the handlers from the replaced socket, since that looks simpler. It does not cover an event that is already being delivered on another thread when the swap happens. The comparison covers that case, and it makes detaching unnecessary for the flag.

The comparison and the assignment have to form one step together with the swap. Otherwise a handler could find that A is current, lose the processor while B takes over, and then write the state of A. I use a lock shared by SetConnected and the swap in BuildNewSocket. It is static because the flag is static. Only field reads and assignments happen inside it. Close and Open run outside, so an event raised synchronously from either cannot block on a lock held by another thread through a network call.

Closing the replaced socket is a separate need, because ignoring its events would still leave a live connection to the component. I close it only in the Open or Connecting state, because a socket that is already closing or closed needs no second request. An exception from this cleanup is swallowed, because it must not stop the new socket from opening. Closing a socket in the middle of connecting may not be fully reliable in the library, which is one more reason to keep the sender check beside it.

The wait loop has its own mismatch with Send. It breaks as soon as socket.State is Open, but Send requires both the Open state and wsConnected. The library probably changes the state shortly before it raises Opened. In that gap BuildNewSocket returns, and Send can reject a socket that is about to be usable. I let the flag alone end the wait, so the loop and Send agree on what connected means.

I do not set the flag from the loop when the state is Open, because then an Error arriving at the same moment could be overwritten with true. The limits remain: openTime runs from 0 to 3, the sleeps are 0, 100, 200 and 300 ms, and the method returns even if there is no connection. The one cost is that a socket whose state is Open but whose Opened event is delayed can now use up that time. Since the loop now depends entirely on a field written by another thread, I also mark the flag volatile.

Send reads the WebSocket property twice, once for the check and once for the call. If the connection drops between the two reads, the second read rebuilds the socket and may return one that is not open yet. The job then goes to a socket that nobody has checked, and the library may not throw for that, so the job could be lost quietly. Holding the property value in a local variable means that the socket being checked is the one that sends. If it drops after the check, that is an ordinary send failure, which this change does not try to solve.

Callers keep the same signatures. What they can notice is that BuildNewSocket now ends the earlier connection and that it may wait up to 600 ms where it used to return at once. I consider both part of what rebuilding should mean. Jobs already handed to the old socket are probably written before its close message, but that deserves a check against the real component. The comments that describe the flag and the wait also have to change, because they mention neither the current socket nor the new condition.

A test needs a local websocket endpoint that can delay its handshake. It should pin down that BuildNewSocket on a connected helper closes the first connection and that the next Send arrives on the second. It should also let a replaced socket open or close late and confirm that the flag does not move. A last case should keep the endpoint silent and confirm that BuildNewSocket still returns once its passes are used up.

@@ -1,8 +1,9 @@
 /*
  * Keeps one websocket connection to a local printing component and sends print jobs to it as text.
  * Instance creates the single helper on first call, building the URL from the host and opening the
- * socket; later calls ignore their host. The static wsConnected flag, set by Opened and cleared by
- * Closed and Error, decides when the WebSocket property builds a new socket.
+ * socket; later calls ignore their host. The static wsConnected flag describes the current socket
+ * only: its Opened event sets the flag, its Closed and Error events clear it, and replacing the
+ * socket clears it too. The flag decides when the WebSocket property builds a new socket.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +30,10 @@
             get { return Process.GetProcesses().Any(p => p.ProcessName.StartsWith("CNPrintClient")); }
         }
 
-        private static bool wsConnected;
+        // Guards the socket field together with wsConnected, so that an event of a replaced socket
+        // cannot change the flag of its successor.
+        private static readonly object stateLock = new object();
+        private static volatile bool wsConnected;
         private WebSocket socket;
         /// <summary>
         /// Rebuilds the connection on access whenever the flag shows it has dropped, so a reader
@@ -59,36 +63,44 @@
             BuildNewSocket();
         }
 
+        /// <summary>
+        /// Replaces the current socket. The flag starts again from false and the replaced socket is
+        /// closed, so only the new socket can mark the helper as connected.
+        /// </summary>
         public void BuildNewSocket()
         {
-            socket = new WebSocket(URL);
-            socket.EnableAutoSendPing = true;
-            socket.AutoSendPingInterval = 60;
-            socket.Opened += WebSocket_Opened;
-            socket.Error += WebSocket_Error;
-            socket.Closed += WebSocket_Closed;
-            socket.MessageReceived += WebSocket_MessageReceived;
+            WebSocket newSocket = new WebSocket(URL);
+            newSocket.EnableAutoSendPing = true;
+            newSocket.AutoSendPingInterval = 60;
+            newSocket.Opened += WebSocket_Opened;
+            newSocket.Error += WebSocket_Error;
+            newSocket.Closed += WebSocket_Closed;
+            newSocket.MessageReceived += WebSocket_MessageReceived;
+
+            WebSocket replacedSocket;
+            lock (stateLock)
+            {
+                replacedSocket = socket;
+                socket = newSocket;
+                wsConnected = false;
+            }
+            CloseReplacedSocket(replacedSocket);
+
             // Open returns before the handshake finishes; the loop below waits for the Opened
-            // event or the Open state.
-            socket.Open();
+            // event of the current socket.
+            newSocket.Open();
 
             //构建连接失败后重试3次
             int openTime = 0;
             // At most four passes, with openTime running from 0 to 3. Sleeps of 0, 100, 200 and
-            // 300 ms happen while the state is not Open, so the wait totals at most 600 ms, and
-            // the method returns even if still unconnected.
+            // 300 ms happen while the Opened event is still missing, so the wait totals at most
+            // 600 ms, and the method returns even if still unconnected. The Open state alone does
+            // not end the wait, because Send needs the flag as well.
             while (!wsConnected && openTime <= 3)
             {
                 try
                 {
-                    if (socket.State != WebSocketState.Open)
-                    {
-                        Thread.Sleep(openTime * 100);
-                    }
-
-                    if (socket.State == WebSocketState.Open)
-                        break;
-
+                    Thread.Sleep(openTime * 100);
                     openTime++;
                 }
                 catch (Exception ex)
@@ -99,23 +111,55 @@
             }
         }
 
+        /// <summary>
+        /// Closes a socket that is no longer the current one.
+        /// </summary>
+        private static void CloseReplacedSocket(WebSocket replacedSocket)
+        {
+            if (replacedSocket == null)
+                return;
+
+            try
+            {
+                if (replacedSocket.State == WebSocketState.Open ||
+                    replacedSocket.State == WebSocketState.Connecting)
+                    replacedSocket.Close();
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not keep the new socket from opening.
+            }
+        }
+
         private void WebSocket_MessageReceived(object sender, MessageReceivedEventArgs e)
         {
         }
 
+        /// <summary>
+        /// Records the state that an event reports, but only if the current socket raised it.
+        /// </summary>
+        private void SetConnected(object sender, bool connected)
+        {
+            lock (stateLock)
+            {
+                if (ReferenceEquals(sender, socket))
+                    wsConnected = connected;
+            }
+        }
+
         private void WebSocket_Closed(object sender, EventArgs e)
         {
-            wsConnected = false;
+            SetConnected(sender, false);
         }
 
         private void WebSocket_Error(object sender, ErrorEventArgs e)
         {
-            wsConnected = false;
+            SetConnected(sender, false);
         }
 
         private void WebSocket_Opened(object sender, EventArgs e)
         {
-            wsConnected = true;
+            SetConnected(sender, true);
         }
 
         /// <summary>
@@ -133,9 +177,11 @@
         /// <param name="msg">json字符串</param>
         public void Send(string msg)
         {
-            if (WebSocket.State == WebSocketState.Open && wsConnected)
+            // The property is read once, so that the socket being checked is the one that sends.
+            WebSocket current = WebSocket;
+            if (current.State == WebSocketState.Open && wsConnected)
             {
-                WebSocket.Send(msg);
+                current.Send(msg);
             }
             else
             {
